When a test server fails to come up, the fixture only says that it stopped before it listened. The exit code and whatever the server printed to explain itself are lost. After the ready line, nothing reads the server's standard output any more. Its standard error goes straight to the runner's console, mixed in with everything else. The fixture should collect what each of the two servers writes and let tests read it, for example to attach to a failing assertion. A server that dies during startup should report its exit code and its own words in the exception.

Today start_server redirects standard input and standard output but not standard error. It reads exactly one line from standard output, which is the line the server prints once it is open. If that read returns null, it throws an InvalidOperationException whose whole message is "WCFserver.exe stopped before it listened". After a successful read it returns the process and never touches standard output again. Standard error is not redirected, so it is inherited from the test process and lands wherever the runner sends its own output.

This has three consequences. When startup fails, the one thing that would explain the failure is the server's own message, and it is scattered into the runner's console or lost. A plausible cause is the port the fixture picks: it stops its own listener, and the port might be taken again before mono binds it. The exception also says nothing about how the process ended, not even its exit code, although the process has finished by the time ReadLine returns null. And because standard output stays redirected but unread after the first line, anything the server prints later collects in the pipe. If the server logs per request or on errors, which it probably does to some degree, the pipe buffer can fill during a long test class, and the server's next write blocks. From the tests' side that looks like a hung WCF call, not a logging problem.

What I want is a buffer per server holding every line it writes on standard error, plus every line on standard output after the ready line. The fixture should expose it read-only to tests. A test in DataAccessTests, which receives the fixture through IClassFixture and already reads fixture.address and fixture.other_address, could then include the first server's text in an assertion message. When startup fails, the exception should carry the exit code and the captured text.

The simplest tool the code already points at is the StreamReader that Process gives for each stream. The obvious alternative is BeginOutputReadLine with the OutputDataReceived event. The fixture, however, deliberately reads the ready line synchronously from StandardOutput. Mixing a synchronous read and the asynchronous mode on the same stream is not allowed by Process. Rewriting the ready handshake around events and a wait handle would touch more than this job needs. So I keep the synchronous ReadLine for the handshake and add a small static helper, copy. It starts a background thread that calls ReadLine on a given reader until it returns null and appends each line to a StringBuilder under a lock on that builder. Standard error gets its thread right after Process.Start. Standard output gets its thread only after the ready line has been consumed, so the handshake line itself never enters the buffer. The threads are marked IsBackground so a reader that never sees end-of-stream cannot keep the test host alive.

Both reader threads of one server write into the same builder, so they need synchronisation. Locking on the builder itself is enough, because nothing else locks it. The public side is two read-only properties, server_output and other_server_output. Each returns ToString() of its builder under the same lock, so a test reading mid-run gets a consistent snapshot. I keep the builders private so no test can clear or append to them. The existing public fields address and other_address keep their names and meaning, and da is untouched, so every existing use still compiles and behaves the same.

start_server gains a StringBuilder parameter before the out parameter, and the two calls in the constructor pass the matching builder. This method is private, so no caller outside the class is affected. The builders are field initialisers, so they exist before the constructor body runs start_server.

The failure path needs care about ordering. When StandardOutput.ReadLine returns null, the process has closed its output, but the standard error thread may still be copying the last lines. I call WaitForExit so that ExitCode is valid, then Join the error thread. Once the process has exited its write end of the pipe is closed, so the thread's ReadLine reaches null and the join returns after everything has been copied. Then I take a snapshot of the builder and build the message. The old text stays as the prefix, followed by the exit code in parentheses. When anything was captured, a colon, a newline and the captured text follow.

As an example, suppose the server writes one line to standard error saying the address is in use and exits with code 1. Today that line appears somewhere in the console and the test fails with "WCFserver.exe stopped before it listened". With the new code the line goes into the buffer. The exception reads "WCFserver.exe stopped before it listened (exit code 1):" followed by a newline and that line. If the server exits with code 0 and writes nothing, the message is "WCFserver.exe stopped before it listened (exit code 0)" with no trailing colon.

As a second example, the first server starts normally and later prints a stack trace to standard error while a test runs. Today that trace goes to the console without saying which of the two servers wrote it. Now it ends up in server_output and nowhere else. The second server's text ends up only in other_server_output, because each server writes into its own builder.

A few edge cases remain. Redirecting standard error means server messages no longer appear on the console by themselves. That is the intent, and the header comment should say where they go instead. Dispose does not change: it writes an empty line, waits up to 10 seconds and kills the process if needed. In both cases the pipes close and the reader threads finish on their own. Even if one lingers, IsBackground means it cannot block shutdown. The builders stay readable after Dispose, since the fixture still holds them. If the second server fails to start, the first server is still running and the constructor throws before Dispose can ever be called. That leak exists today and is a separate concern, so I leave it alone.

Beyond the new start_server parameter, the code needs using directives for System.Text (StringBuilder) and System.Threading (Thread). StreamReader comes from System.IO, which is already imported. The file-level comment should mention the capture and the richer exception. The comment above the ready-line read still holds and stays. New comments explain why error copying starts before the handshake and why output copying starts after it.

A test that uses this should pin down two things. A server that exits before its ready line raises an exception whose message begins with the old text and contains the exit code. A running server's later output appears in the matching property and not in the other one. The existing DataAccessTests checks need no changes, since address, other_address and da behave exactly as before.

@@ -4,6 +4,9 @@
  * runs. The address fields get their values only after each server has reported it is listening.
  * Dispose stops both processes through their standard input, kills any that does not exit in time,
  * and then deletes the folder.
+ * Each server's standard error, and its standard output after the listening line, is copied into
+ * a buffer that tests can read; a server that exits before listening reports its exit code and
+ * that text in the exception.
  */
 using System;
 using System.Data.Common;
@@ -11,6 +14,8 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading;
 using WpfApplication1;
 
 namespace WABB.Tests
@@ -24,6 +29,18 @@
         /// </summary>
         public string address;
         public string other_address;
+        /// <summary>
+        /// Everything the server has written so far on standard error, and on standard output
+        /// after its listening line, so a test can add it to a failure message.
+        /// </summary>
+        public string server_output
+        {
+            get { lock (server_lines) return server_lines.ToString(); }
+        }
+        public string other_server_output
+        {
+            get { lock (other_server_lines) return other_server_lines.ToString(); }
+        }
         // one DataAccess for every test, as UserControl1 holds one
         internal DataAccess da = new DataAccess();
         /// <summary>
@@ -33,6 +50,9 @@
         private string folder;
         private Process server;
         private Process other_server;
+        // Filled by the reader threads of each server; every access locks the builder itself.
+        private StringBuilder server_lines = new StringBuilder();
+        private StringBuilder other_server_lines = new StringBuilder();
 
         public ServerFixture()
         {
@@ -71,11 +91,11 @@
                 connection.Open();
                 execute(connection, File.ReadAllText(Path.Combine(bin, "sysobjects.sql")));
             }
-            server = start_server(bin, folder, out address);
-            other_server = start_server(bin, other_folder, out other_address);
+            server = start_server(bin, folder, server_lines, out address);
+            other_server = start_server(bin, other_folder, other_server_lines, out other_address);
         }
 
-        private static Process start_server(string bin, string folder, out string address)
+        private static Process start_server(string bin, string folder, StringBuilder lines, out string address)
         {
             // Port 0 lets the system pick a free port; the listener is stopped again so the server
             // can bind that port.
@@ -92,13 +112,50 @@
             start.UseShellExecute = false;
             start.RedirectStandardInput = true;
             start.RedirectStandardOutput = true;
+            // Standard error is captured too, so the server's messages go to lines instead of the
+            // runner's console.
+            start.RedirectStandardError = true;
             Process server = Process.Start(start);
+            // Standard error is copied from the start, so a server that fails before it listens
+            // still leaves its message behind.
+            Thread errors = copy(server.StandardError, lines);
             // Blocks until the server prints its line after Open; null means the output closed
             // because the process ended first.
             if (server.StandardOutput.ReadLine() == null)
-                throw new InvalidOperationException("WCFserver.exe stopped before it listened");
+            {
+                // The error stream closes when the process ends, so the join returns once all of
+                // it has been copied.
+                server.WaitForExit();
+                errors.Join();
+                string written;
+                lock (lines)
+                    written = lines.ToString();
+                string message = "WCFserver.exe stopped before it listened (exit code " + server.ExitCode + ")";
+                if (written.Length > 0)
+                    message += ":" + Environment.NewLine + written;
+                throw new InvalidOperationException(message);
+            }
+            // From here on standard output is drained as well, so the pipe never fills and blocks
+            // the server's writes; the listening line itself is not copied.
+            copy(server.StandardOutput, lines);
             address = "net.tcp://localhost:" + port + "/IWABB";
             return server;
+        }
+
+        // Copies every line the reader yields into lines until the stream closes, on a background
+        // thread so it never keeps the test run alive.
+        private static Thread copy(StreamReader reader, StringBuilder lines)
+        {
+            Thread thread = new Thread(() =>
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                    lock (lines)
+                        lines.AppendLine(line);
+            });
+            thread.IsBackground = true;
+            thread.Start();
+            return thread;
         }
 
         private static void execute(DbConnection connection, string sql, params object[] values)
